When a send goes wrong, the only thing left behind is a message box with the exception's message: no hint of which stage failed, no exception type, no stack. A sender address without an '@', blank recipients or a missing attachment pass through without a word. The connectivity check returns only 0 or 5, and showing or hiding a window whose title matches nothing is silent. Please write useful diagnostics for these operations to the standard .NET trace output, so failures can be understood afterwards. Never write the password. Return codes, message box text and sending behaviour must stay as they are.

AllOperation wraps its work in one try block, and the catch turns every exception into MessageBox.Show(ex.Message.ToString()). That is all the information that survives. The exception type, the stack and any inner exception are dropped, and once the user closes the box even the message is gone. The method returns void, so the caller learns nothing either.

The message alone is especially weak here because several statements can fail in the same way. emailid.Substring, receiveremailids.Split and attachmentfiles.Split all throw a NullReferenceException when their value is null, and the runtime's text for that does not say which value it was. The Email constructor runs in the same try, so a failure that comes out of it lands in the same box.

Other oddities do not throw at all at this point. With emailid set to "sales", IndexOf gives -1, adding 1 gives 0, and Substring(0) returns "sales" as the domain. With receiveremailids set to "one,,two", Split gives three entries, the middle one empty. An empty attachmentfiles string gives an array holding one empty entry. All of these go straight to Email. What Email does with them is not something I want to assume, but a record of them is exactly what someone needs when a send misbehaves.

I use the static Trace class. Process is already used in AllOperation, so System.Diagnostics is in scope, and Trace lets the host application decide where the output goes through its listeners. Writing a log file from here would mean choosing a path, a format and a clean-up rule for every host, which is too much for this need. Putting more text in the message box would change what users see and would still leave no record.

To tell the stages apart I keep a local step string that is updated before each risky statement, and the catch traces it with the elapsed time and the whole exception. Separate try blocks for each stage would give the same knowledge but would scatter the single place where failures are handled. With receiveremailids left null, today there is only the generic null reference text in the box. With the change the same box appears, and the trace also says the operation failed while splitting the recipients, followed by the exception type and stack. The trace call comes before the box, because the box blocks until somebody closes it.

For the "sales" example together with "one,,two" and an empty attachment string, the present lines produce no output before Email is built. The new lines give a warning that the sender address has no '@', then an information line with mail domain 'sales', 3 recipients of which 1 blank, and 1 attachment of which 1 blank, plus the port file path. The arrays themselves are passed on untouched. I do not trim or filter them, since that would alter what is sent and belongs to a different decision.

Attachments that are not blank are checked with File.Exists, and each one not found gets a warning with its path. File.Exists returns false for a malformed path instead of throwing, so the check cannot introduce a new failure. It is only a hint: the operation continues regardless, and Email still receives the full list. Recipients are traced only as counts, and the password is never traced. After the constructor comes back I say that the Email object returned, not that the mail was sent, because Email may well handle some failures internally.

InternetConnectionStatus boils the outcome down to 0 or 5. A slow check and a quick refusal look identical to whoever reads the code afterwards, so I time ConnectionAvailable and trace the result with the milliseconds, as information for 0 and as a warning for 5. Both return values and the assignment to result stay as they are.

setConsoleWindowVisibility does nothing when FindWindow returns zero, so a mistyped title leaves no sign. I take Marshal.GetLastWin32Error directly after the call and trace a warning with the title and that code. The code can be 0 when there is simply no such window, so the title is the more useful half. The sentence in its comment saying that nothing happens has to change, since a warning is now written.

Two things remain to be checked. Trace calls are compiled in only when TRACE is defined, which the project probably does by default. A custom listener that throws would also be felt by the caller, but that is the host's own listener. A test can attach a listener and pin down that null recipients yield an error naming that stage, that "one,,two" is counted as 3 with 1 blank, that the password never appears in the output, and that an unmatched title gives one warning. The blank counter is private, so the public surface does not grow.

@@ -185,19 +185,30 @@
         {
             //--------------------checking Internet Connection ---------------
             NetConnectionStatus ns = new NetConnectionStatus();
+            Stopwatch watch = Stopwatch.StartNew();
             result = ns.ConnectionAvailable();
             if (result)//check internet connection is available or not
+            {
+                Trace.TraceInformation("InternetConnectionStatus: connection available after {0} ms, returning 0", watch.ElapsedMilliseconds);
                 return 0;
+            }
             else
+            {
+                Trace.TraceWarning("InternetConnectionStatus: no connection after {0} ms, returning 5", watch.ElapsedMilliseconds);
                 return 5;
+            }
         }
 
         /// <summary>
         /// Any exception in the steps below, such as a property that was never set and is still
-        /// null, is shown in a message box instead of reaching the caller.
+        /// null, is shown in a message box instead of reaching the caller. The step that failed
+        /// and the full exception are also written to the trace listeners, along with a summary of
+        /// the input. The password is never traced, and recipients are traced only as counts.
         /// </summary>
         public void AllOperation()
         {
+            string step = "preparing the operation";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Process.GetCurrentProcess().StartInfo.CreateNoWindow = true;
@@ -209,27 +220,64 @@
 
 
                 Encoding_Decode encrypt = new Encoding_Decode();
+                step = "reading the sender address";
                 string domain = emailid.Substring(emailid.IndexOf('@') + 1);
-
+                if (emailid.IndexOf('@') < 0)
+                    Trace.TraceWarning("AllOperation: the sender address has no '@', so all of it is used as the mail domain");
+
+                step = "splitting the recipients";
                 string[] empids = receiveremailids.Split(new char[] { ',' });
+                step = "splitting the attachments";
                 string[] files = attachmentfiles.Split(new char[] { ',' });
 
+                step = "checking the input";
+                Trace.TraceInformation("AllOperation: mail domain '{0}', {1} recipient(s) of which {2} blank, {3} attachment(s) of which {4} blank, port file '{5}'",
+                    domain, empids.Length, CountBlank(empids), files.Length, CountBlank(files), PortPath);
+                foreach (string file in files)
+                {
+                    if (file.Trim().Length > 0 && !System.IO.File.Exists(file))
+                        Trace.TraceWarning("AllOperation: attachment '{0}' was not found", file);
+                }
+
+                step = "running the Email object";
+
                 Email email = new Email(emailid, password, empids, files, body, subject, domain, PortPath);//sending email  
 
+                Trace.TraceInformation("AllOperation: the Email object returned after {0} ms", watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                //the message box shows only the message, so the step, type and stack are kept here
+                Trace.TraceError("AllOperation: failed while {0} after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
             }
         }
 
         /// <summary>
+        /// Counts the entries that are empty or hold only white space, for the trace output.
+        /// </summary>
+        private static int CountBlank(string[] entries)
+        {
+            int blank = 0;
+            foreach (string entry in entries)
+            {
+                if (entry.Trim().Length == 0)
+                    blank++;
+            }
+            return blank;
+        }
+
+        /// <summary>
         /// Finds a top-level window by its exact title and calls ShowWindow with 1 to show it or 0
-        /// to hide it. If no window matches, nothing happens.
+        /// to hide it. If no window matches, only a warning is traced.
         /// </summary>
         public static void setConsoleWindowVisibility(bool visible, string title)
         {
             IntPtr hWnd = FindWindow(null, title);
+            int error = Marshal.GetLastWin32Error();
+
+            if (hWnd.Equals(IntPtr.Zero))
+                Trace.TraceWarning("setConsoleWindowVisibility: no window titled '{0}' was found, Win32 error {1}", title, error);
 
             if (!hWnd.Equals(IntPtr.Zero))
             {
